The configuration loader accepts [section] headers but ignores them, and it throws away every key outside the fixed set of known settings. A whitelabel build that needs one more value cannot read it from the loaded configuration. If two sections use the same key, only the last value survives. We want every entry in the file to be readable by section and key after loading, and the keys of a section to be listable, with the same case-insensitive matching and empty result for anything missing. The existing named settings must keep returning exactly what they return today.

The loader goes through the file line by line, and anything that starts with '[' falls into the same skip condition as comments and lines without a usable '='. So a header is tolerated and then forgotten. Every entry that follows lands in a single dictionary, values, under its bare key. At the end a fixed set of keys is copied into a new AppConfig. The header comment says it plainly: other keys are read but dropped.

Two gaps follow from this. The first is that a key without a property of its own is parsed and then lost when Load returns, so each additional value costs a new property here. The second is that the section syntax, which the class summary advertises as optional, carries no meaning: equal keys in different sections overwrite each other. Reading extra keys is of limited use without fixing the second gap, because short names such as a timeout or a path are exactly the ones that tend to recur from one section to the next.

The tempting fix is to make the named properties section-aware as well, so that a Version in one section no longer replaces a Version in another. I decide against that. Nothing in these lines says which section a known key belongs to, and deployed files may have them under any header or none. ApplicationBaseX loads config.ini from the application's base directory and passes two of these settings to its PluginManager, and Constants reads the same CONFIG, so a wrong guess about sections would turn a product name into an empty string at startup. The flat dictionary therefore stays, fed in the same order, and the properties keep drawing from it.

Beside it I build a second dictionary, sections, which maps a section name to its own key/value dictionary. Another option is a single dictionary with a joined key such as section plus a separator, but that needs a separator that can occur in neither part, and listing the keys of one section would mean scanning everything. Nesting avoids both problems. Both levels compare with OrdinalIgnoreCase, because the flat dictionary already does, and a lookup that is strict about casing in one place and relaxed in the other would be a trap.

Take a file with the lines [General], Timeout=30, [Tapi] and Timeout=5. At present both headers are skipped, values holds "30" for Timeout and then "5", and since Timeout is not one of the copied keys, neither reaches the caller. With the new lines GetSetting("General", "Timeout") gives "30" and GetSetting("tapi", "timeout") gives "5". For a known key, take Version=2 under [General] and Version=7 under [Plugin]: the Version property is "7" today and stays "7", while GetSetting("General", "Version") now gives "2". That difference is deliberate, and the comments have to say so.

Header parsing needs a few decisions. The name runs from after the '[' to the first ']' and is trimmed, so "[ Tapi ] ; phone" names the section Tapi. If the closing bracket is missing, I take the rest of the line as the name; the line is not an entry today either, and ignoring it would quietly file the following keys under the previous section. A line such as "[a]=b" yields no entry now and yields none afterwards, though it does start section a. A header that shows up a second time continues its section, and a key repeated inside one section keeps its last value, which matches the flat rule.

Entries above the first header need a home too, since a file without any sections is perfectly valid. They go under the empty name, so GetSetting(string.Empty, key) reads them. "[]" trims to the same empty name, which seems harmless. A section with a header but no usable entries never gets a dictionary, so it looks the same as one that does not exist.

GetSetting returns an empty string for an unknown section or key, in line with the summary's promise that a missing file or key leaves the value empty. GetSettingKeys returns an empty list in the same situation. It hands out a fresh list of strings and not the inner dictionary, because the settings are meant to be fixed after loading and a caller should not gain a way to alter them.

The new state sits in a private field with an empty dictionary as its initial value, and Load replaces it in the object initializer. That way the implicit public constructor remains, and an AppConfig created directly answers lookups with empty results and does not fail on a null field. The file header, the class summary and the comment about untracked sections all become false or incomplete, so they change along with the code.

A test should write a small temporary file and pin the two examples above, including the last-value-wins result on the Version property. It should also cover an entry before any header, a header with different casing that continues an earlier section, an unclosed header, a value containing a second '=', and a missing file, where the properties and GetSetting are empty and GetSettingKeys lists nothing. It is also worth checking that adding to a list cast back from GetSettingKeys leaves the next call unaffected.

@@ -1,7 +1,8 @@
 /*
  * Parses a key=value text file once into a fixed set of string settings. Load collects every
- * usable line into a dictionary and then copies eighteen known keys into a new instance. Other
- * keys are read but dropped, and the private setters keep the values unchanged after loading.
+ * usable line into a dictionary and then copies eighteen known keys into a new instance. Every
+ * entry is also kept under its section, so that other keys can be read by section and key.
+ * Nothing outside this class can change the values after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The whitelabel configuration (ApplicationBaseX.CONFIG), read from the config.ini beside the
     /// exe: "key=value" lines, optional [sections], comments starting with ';' or '#'. A missing
-    /// file or key leaves the value empty.
+    /// file or key leaves the value empty. The named properties ignore sections; GetSetting reads
+    /// any key within its section.
     /// </summary>
     public class AppConfig
     {
@@ -35,11 +37,19 @@
         public string ContactSourcePrivatePhonebook { get; private set; }
         public string ContactSourceGlobalPhonebook { get; private set; }
 
+        // Section name -> key -> value for every entry, known key or not. Entries above the first
+        // header are under the empty name.
+        private Dictionary<string, Dictionary<string, string>> entriesBySection =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
         public static AppConfig Load(string path)
         {
             // OrdinalIgnoreCase makes "version=2" and "Version=2" set the same entry, and Get
             // finds it under any casing.
             var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // The same entries once more, split by section, for GetSetting and GetSettingKeys.
+            var sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            string section = string.Empty;
             // Without the file, the loop is skipped and every property comes out as an empty
             // string.
             if (File.Exists(path))
@@ -47,17 +57,34 @@
                 foreach (string rawLine in File.ReadAllLines(path))
                 {
                     string line = rawLine.Trim();
+                    if (line.StartsWith("["))
+                    {
+                        // The name ends at the first ']'; without one it is the rest of the line.
+                        // A header that appears again continues its section.
+                        int end = line.IndexOf(']');
+                        section = (end < 0 ? line.Substring(1) : line.Substring(1, end - 1)).Trim();
+                        continue;
+                    }
                     int pos = line.IndexOf('=');
-                    // Skips comment lines, section headers and lines where '=' is missing (pos -1)
-                    // or comes first (pos 0, an empty key). Sections are not tracked, so equal
-                    // keys in different sections collide.
-                    if (line.StartsWith(";") || line.StartsWith("#") || line.StartsWith("[") || pos < 1)
+                    // Skips comment lines and lines where '=' is missing (pos -1) or comes first
+                    // (pos 0, an empty key).
+                    if (line.StartsWith(";") || line.StartsWith("#") || pos < 1)
                     {
                         continue;
                     }
                     // Only the first '=' splits the line, so "a = b=c" gives key "a" and value
-                    // "b=c". A key that appears twice keeps its last value.
-                    values[line.Substring(0, pos).Trim()] = line.Substring(pos + 1).Trim();
+                    // "b=c".
+                    string key = line.Substring(0, pos).Trim();
+                    string value = line.Substring(pos + 1).Trim();
+                    // The named properties ignore sections: a key that appears twice keeps its
+                    // last value, whichever section that is in.
+                    values[key] = value;
+                    if (!sections.TryGetValue(section, out Dictionary<string, string> entries))
+                    {
+                        entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        sections[section] = entries;
+                    }
+                    entries[key] = value;
                 }
             }
 
@@ -84,7 +111,29 @@
                 ContactSourceOdbc = Get("ContactSourceOdbc"),
                 ContactSourcePrivatePhonebook = Get("ContactSourcePrivatePhonebook"),
                 ContactSourceGlobalPhonebook = Get("ContactSourceGlobalPhonebook"),
+                entriesBySection = sections,
             };
+        }
+
+        /// <summary>
+        /// The value of a key within one section, or an empty string if either is missing. The
+        /// section string.Empty holds the entries above the first header.
+        /// </summary>
+        public string GetSetting(string section, string key)
+        {
+            return entriesBySection.TryGetValue(section, out Dictionary<string, string> entries)
+                && entries.TryGetValue(key, out string value) ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// The keys of one section in no particular order; empty if the section has no entries.
+        /// </summary>
+        public IReadOnlyList<string> GetSettingKeys(string section)
+        {
+            // A copy, so that callers never hold on to the loaded entries themselves.
+            return entriesBySection.TryGetValue(section, out Dictionary<string, string> entries)
+                ? new List<string>(entries.Keys)
+                : new List<string>();
         }
     }
 }
